Test runs leave folders behind in the temp directory. The shared build output is never deleted, and when creating an Install fails partway (for example because the build fails), its half-made folder tree is never removed. Nothing should be left after a test process ends.

The constructor creates the prog, drive and roam folders under a fresh `_root` first. Only after that does it touch `Output.Value`, which triggers the one-time build, and copy the build files. If the build throws, or a `File.Copy` fails, the constructor throws. Callers write `using var install = new Install();`, so no instance reaches them and `Dispose` is never called. Each such test leaves a `<guid>` tree under the temp `CopyFile.Tests` folder. Because Lazy keeps the failed build's exception, every later test in the process fails the same way and leaks its own empty tree.

`Build` has its own leak. It writes the full build output into `build-<guid>` under the same temp folder. Nothing ever deletes it, so every test process leaves a complete copy of the build behind, whether the build worked or failed halfway.

For the constructor I wrap the existing body in a try block. The catch deletes `_root` if it exists and rethrows, so callers still see the same exception. I could move `Output.Value` to the top instead, but that only covers the build failure and not a failed copy. The cleanup catch covers both. For `Build`, the output has to live as long as any Install might copy from it, which is the whole test process. So I register an `AppDomain.CurrentDomain.ProcessExit` handler that deletes the folder if it exists. I register it before the build runs, so a failed build's partial output is removed too. The `Directory.Exists` check matters because dotnet may fail before it creates the folder. The test host most likely exits normally, so the event should fire there.

Example: with the project broken, each `new Install()` today leaves `<guid>/prog`, `<guid>/drive` and `<guid>/roam` behind and still throws the InvalidOperationException "Building CopyFile exited with …". With the change it throws that same exception and `<guid>` is gone. After a successful run of the whole suite, `build-<guid>` also disappears when the process exits. Nothing a caller sees changes: the same paths, exceptions and messages come back.

@@ -38,14 +38,26 @@
 
         public Install()
         {
-            Directory.CreateDirectory(Program);
-            Directory.CreateDirectory(Drive);
-            Directory.CreateDirectory(Roaming);
-            // Only top-level files are copied, and each test gets its own copy, so the program's
-            // edits to files in Program stay within that test.
-            foreach (string file in Directory.GetFiles(Output.Value))
+            try
             {
-                File.Copy(file, Path.Combine(Program, Path.GetFileName(file)));
+                Directory.CreateDirectory(Program);
+                Directory.CreateDirectory(Drive);
+                Directory.CreateDirectory(Roaming);
+                // Only top-level files are copied, and each test gets its own copy, so the program's
+                // edits to files in Program stay within that test.
+                foreach (string file in Directory.GetFiles(Output.Value))
+                {
+                    File.Copy(file, Path.Combine(Program, Path.GetFileName(file)));
+                }
+            }
+            catch
+            {
+                // A failed constructor hands no instance to Dispose, so the partial tree goes here.
+                if (Directory.Exists(_root))
+                {
+                    Directory.Delete(_root, true);
+                }
+                throw;
             }
         }
 
@@ -83,6 +95,15 @@
                 repo = Path.GetDirectoryName(repo) ?? throw new InvalidOperationException("src/CopyFile.csproj not found above the tests");
             }
             string output = Path.Combine(Path.GetTempPath(), "CopyFile.Tests", "build-" + Guid.NewGuid().ToString("N"));
+            // The build output serves every Install of this process, so it is removed only when
+            // the process exits; registering before the build also removes a failed build's leftovers.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                if (Directory.Exists(output))
+                {
+                    Directory.Delete(output, true);
+                }
+            };
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in new[] { "build", Path.Combine(repo, "src", "CopyFile.csproj"), "-o", output, "-nologo" })
             {
